The reward popup puts every reward into one centred row, however many there are. With a dozen rewards the outer items sit more than five hundred units from the centre, so a large grant probably runs off the screen, and the popup then fades and hides without the player having seen everything.

Long reward lists should appear in groups of at most eight, one after another. Each group should be centred and get the same stretch-in, hold and fade, and the popup should hide only after the last one. Eight or fewer rewards, or none, should look and time exactly as now.

The popup reads the shared ListRewardItem, treats the whole list as one row, and then moves RewardBase left by half of that row's span. The spacing is fPos, which is 105, and nothing on the way from the list to the row limits the number of items. The width of the popup therefore grows with the reward count.

With three rewards this works well: the base moves to -105 and the middle item lands at 0. With twelve rewards the same formula gives 52.5 times 11, so the base sits at -577.5 and the last item at +577.5. That is a span of 1155 units measured between item centres, before the width of an item is added. I do not know the reference resolution of the UI, but a row that wide probably touches or crosses the screen edges, and every further reward pushes both ends out by another 52.5.

What makes this worse than a cosmetic flaw is that the popup is the only moment these rewards are on display here. The coroutine stretches the panel in, holds it for 1.2 seconds, fades it out and calls Hide, and SetRewardData empties the shared list as soon as the coroutine has started. An item that falls outside the visible area is gone without having been seen.

I considered shrinking the spacing or scaling the row to fit. Either only moves the limit, since icons and counts become unreadable or overlap at some number. Wrapping into several rows is the other obvious option, but it needs vertical room, and the panel also carries a title, a description and DescBack whose placement comes from the prefab. A second row could easily land on top of the description, and I cannot settle that from the code.

Showing the rewards in pages avoids both problems. Each page is the same kind of row the panel lays out today, at the same height and spacing, just never longer than eight. Eight items span 735 units between the outer centres, with the base at -367.5, which is clearly more modest than the twelve-item case. The exact number is a judgement about layout, so I keep it in one named constant, PageItemMax, where it can be adjusted once somebody has looked at it on a real screen.

The row-building code can stay almost untouched. I turn it into SetRewardPage, which takes a page index, and let ListTemp be the slice of rewards for that page instead of the shared list. The loop and the centring formula already work from ListTemp and its Count, so they centre each page on its own without further change. SetRewardData then keeps the part that belongs to a new show: taking the rewards, laying out page zero, restarting the animation and clearing the shared list.

The clearing forces one more decision. Later pages are built seconds after ListRewardItem has been emptied, so reading the shared list at that point would find nothing, or would find rewards that belong to some later grant. Delaying the clear until the last page is no better, because anything added in the meantime would be wiped with it. The class already declares ListRightData with the right element type, so I copy the rewards into it at the start and build every page from that copy. The shared list is still emptied at the same moment as today, and the comment beside that line has to change because ListTemp is no longer the same list.

For the animation, I wrap the existing stretch, hold and fade in a loop over the pages and leave Hide after it. Splitting the phases into helper coroutines would read a little more neatly, but stopping an outer coroutine in Unity does not stop an inner one it started with StartCoroutine. SetRewardData relies on stopping QuestRewardCor so that two animations never drive alpha together, and a surviving inner coroutine would break exactly that. One coroutine with a loop keeps the guarantee intact.

The switch between pages needs care because Destroy does not take effect immediately. The stretch-in raises alpha in the same frame in which it starts, so if I rebuilt the row and went straight on, the outgoing items might still contribute to what is drawn during the first faint frame of the next page. I therefore build a later page once the fade has finished and wait one frame before the stretch begins. The panel is fully transparent during that frame, so the only cost is a frame of delay, and only between pages.

The empty list is the edge case most easily lost. UIMgr.Open is called for this popup with a title and a description, and I see nothing that promises rewards are always present as well. Today an empty list still plays the animation once with the labels. A plain rounded-up division would give zero pages and hide the popup at once, so the page count is at least one. For page zero of an empty list the slice starts at 0 and has length 0, which GetRange accepts, and the centring formula gives the same base position as before.

The page boundaries work out as follows. Eight rewards make one page, with the same positions and the same single pass as now. Nine rewards make two pages, eight and then one, with the single item centred at 0. The twelve-reward example becomes a page of eight with the base at -367.5, followed by a page of four with the base at -157.5, instead of one row starting at -577.5. A last page with a single item looks a little bare, but evening out the groups would add arithmetic for little gain, and filling each page keeps the order simple to follow.

The visible consequence is time. One pass takes about a twelfth of a second to stretch in, 1.2 seconds of hold and roughly 0.56 seconds to fade, so around 1.85 seconds, and twelve rewards now take about twice that. I keep the hold the same for every page, because a later page holds items the player has not seen yet and deserves the same reading time. The title and description fade and return with each page, since the alpha belongs to the whole panel, and that also makes it clear that the groups belong to one grant.

Reopening the popup in the middle of a paged show should behave as it does now. The copy is replaced, the objects of the page on display are destroyed, the running coroutine is stopped and a fresh one starts from page zero. The page count is computed when the coroutine starts, and ListRightData is refilled only in SetRewardData, which restarts the coroutine straight afterwards, so the two cannot drift apart. Pages of the earlier show that had not appeared yet are dropped, in the same way that an interrupted row is cut short today.

A test should pin down the counts around the limit: zero, one, eight, nine, sixteen and seventeen rewards should give one, one, one, two, two and three passes, with every reward appearing exactly once and in list order. It should also check that the shared list is empty right after the popup opens while the second page still shows its items, and that Hide is called once, after the last fade. If the panel component is missing, the coroutine still goes straight to Hide, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Pops up a row of rewards taken from the shared NetData reward list, with an optional title and
  * description passed as panel parameters. LateInit fills the labels and calls SetRewardData, which
- * rebuilds one content object per reward, centres the row, starts the show-and-fade coroutine and
- * empties the shared list. The coroutine stretches the panel in, holds it, fades it out and hides
- * it.
+ * copies the shared list, lays out the first page of rewards, starts the show-and-fade coroutine
+ * and empties the shared list. The coroutine stretches the panel in, holds it and fades it out once
+ * per page, then hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
 
     private List<NetData.DropItemInfo> ListRightData = new List<NetData.DropItemInfo>();
     private List<GameObject> ListRewardObj = new List<GameObject>();
+
+    // Longer reward lists are shown one page after another, so the row never gets wider than this.
+    private const int PageItemMax = 8;
 
 
     public override void Init()
@@ -54,9 +57,12 @@
     }
 
 
-    void SetRewardData()
+    /// <summary>
+    /// Replaces the row with the given page (from 0) of ListRightData and centres it.
+    /// </summary>
+    void SetRewardPage(int page)
     {
-        // Objects from an earlier show are destroyed so rewards don't pile up.
+        // Objects from an earlier show or page are destroyed so rewards don't pile up.
         for(int i=0;i<ListRewardObj.Count;i++)
         {
             Destroy(ListRewardObj[i]);
@@ -65,7 +71,9 @@
 
 
         //추가할 보상템 나열
-        List<NetData.DropItemInfo> ListTemp = Immortal<NetData>.instance.ListRewardItem;
+        int first = page * PageItemMax;
+        int count = Mathf.Min(PageItemMax, ListRightData.Count - first);
+        List<NetData.DropItemInfo> ListTemp = ListRightData.GetRange(first, count);
 
         float fPos = 105;
         for(int i=0;i<ListTemp.Count;i++)
@@ -89,6 +97,15 @@
         // -105, putting the middle item at 0.
         RewardBase.transform.localPosition = new Vector3(-((fPos / 2) * (ListTemp.Count - 1)), RewardBase.transform.localPosition.y, 0);
      
+    }
+
+    void SetRewardData()
+    {
+        // Later pages are built after the shared list is emptied, so the panel keeps its own copy.
+        ListRightData.Clear();
+        ListRightData.AddRange(Immortal<NetData>.instance.ListRewardItem);
+        SetRewardPage(0);
+
         // A running animation is stopped so two coroutines never drive alpha at once.
         if(QuestRewardCor!=null)
             StopCoroutine(QuestRewardCor);
@@ -97,8 +114,7 @@
         QuestRewardCor =StartCoroutine(_QuestReward());
 
         DescBack.gameObject.SetActive(!string.IsNullOrEmpty(DescLbl.text));
-        // ListTemp is this same list, so the rewards just shown are consumed; the content objects
-        // already got their entries.
+        // The rewards are consumed here; pages still to come are built from ListRightData.
         Immortal<NetData>.instance.ListRewardItem.Clear();
     }
 
@@ -107,33 +123,46 @@
         UIPanel uiPanel = GetComponent<UIPanel>();
         if (uiPanel != null)
         {
-            float fAlpha2 = 0;
-            uiPanel.alpha = 0;
-            transform.localScale = new Vector3(fAlpha2, 1, 1);
-            while (uiPanel.alpha < 1)
+            // An empty list still makes one page, so the title and description are shown.
+            int pageCount = Mathf.Max(1, (ListRightData.Count + PageItemMax - 1) / PageItemMax);
+            for (int page = 0; page < pageCount; page++)
             {
-                // Alpha and x scale rise at 12 per second, so the stretch-in takes about 1/12 s.
-                fAlpha2 += Time.deltaTime * 12;
-                if (fAlpha2 >= 1)
+                // SetRewardData has laid out page 0. Later pages are swapped in while the panel is
+                // faded out, with one frame for the destroyed objects to go.
+                if (page > 0)
                 {
-                    fAlpha2 = 1;
+                    SetRewardPage(page);
+                    yield return null;
                 }
-                uiPanel.alpha = fAlpha2;
+
+                float fAlpha2 = 0;
+                uiPanel.alpha = 0;
                 transform.localScale = new Vector3(fAlpha2, 1, 1);
-                yield return null;
-            }
+                while (uiPanel.alpha < 1)
+                {
+                    // Alpha and x scale rise at 12 per second, so the stretch-in takes about 1/12 s.
+                    fAlpha2 += Time.deltaTime * 12;
+                    if (fAlpha2 >= 1)
+                    {
+                        fAlpha2 = 1;
+                    }
+                    uiPanel.alpha = fAlpha2;
+                    transform.localScale = new Vector3(fAlpha2, 1, 1);
+                    yield return null;
+                }
 
-            uiPanel.alpha = 1;
-            transform.localScale = Vector3.one;
+                uiPanel.alpha = 1;
+                transform.localScale = Vector3.one;
 
 
-            yield return new WaitForSeconds(1.2f);
+                yield return new WaitForSeconds(1.2f);
 
-            while (uiPanel.alpha > 0)
-            {
-                // Fading at 1.8 per second takes about 0.56 s before Hide.
-                uiPanel.alpha -= Time.deltaTime *1.8F;
-                yield return null;
+                while (uiPanel.alpha > 0)
+                {
+                    // Fading at 1.8 per second takes about 0.56 s before the next page or Hide.
+                    uiPanel.alpha -= Time.deltaTime *1.8F;
+                    yield return null;
+                }
             }
         }
 
